A single mistyped command line ends the whole session. `tap` or `send` with nothing after them, `swipe` with fewer than four numbers, or `wait` with a word instead of a number all throw out of `Run`. The input loop in `Main` stops, and so does a test feeding lines through `Program.Run`. A nonsense value like `wait -1` or `wait NaN` is passed on to the frame runner unchecked.

A bad line should print the correct form of that one command and leave the scene untouched, so the next line can be typed as usual. Well-formed commands must behave exactly as they do now.

`Run` splits the line on spaces and switches on the first word. Every case then reads its arguments by fixed index. `tap` reads `w[1]`, `send` reads `w[1]`, `swipe` reads `w[1]` to `w[4]`, and `wait` reads `w[1]`. None of them first checks how many words there are. So `tap` alone or `swipe 0 0 10` raises an IndexOutOfRangeException. A non-number such as `wait soon` makes `float.Parse` inside `number` raise a FormatException. Nothing catches either one. The exception leaves `Run`, then leaves the `while` loop in `Main`, and the program ends. A test that runs its lines through `Program.Run` in a loop dies the same way, on the first bad line, with a stack trace instead of a readable message.

There is a quieter problem too. `float.Parse` accepts "NaN" and "Infinity" in the invariant culture. `wait NaN` therefore hands `Math.Round(NaN/Time.deltaTime)`, cast to int, to `Host.Frames`, and the result of that cast is unspecified. `wait -1` hands a negative frame count to `Host.Frames`, and what that does probably depends on how `Host.Frames` loops, which I would still have to check. Either way, neither is a wait anybody means.

The file already has a pattern for bad input. An unknown command word prints the list of commands and returns. An unknown name after `tap` prints "no NAME on screen" and returns before `Host.Tap` or `Host.Frames` runs. I want argument errors to behave the same way. Each case checks its arguments before it touches the scene. If they are wrong, it prints "usage: " followed by that command's form, taken word for word from the header comment, and returns. No frames run.

I could instead wrap the whole switch in a try/catch and print the usage line from the catch. That is shorter, but it would also swallow real exceptions thrown from `Host.Tap`, `swipe` or a `SendMessage` receiver, and it would hide game bugs behind a usage message. Checking the input up front keeps those failures loud and only makes the parsing forgiving.

For the numbers I replace `number` with a helper that takes the word array and a count. It returns null when there are too few words, when a word does not parse, or when a value is NaN or infinite. Otherwise it returns the parsed values. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` uses by default. Every string that parses today therefore parses to the same value, and the comment about typing numbers with a dot stays true. `swipe` asks it for four values, and `wait` asks for one and also rejects a negative value. Zero stays allowed, so `wait 0` still rounds to zero frames as before.

`tap` and `send` only need the word count. I test `w.Length < 2`, not `!= 2`, so that extra words after the name are still accepted as they are today. In the same way, `numbers` ignores words beyond the ones it needs, so `swipe 0 0 10 10 99` still swipes as before. `send` keeps joining everything after the method name into one argument. Only the empty case is new.

Two examples show the difference. `swipe 0 0 10` today has four words, so `number(w[4])` throws and the session ends before `swipe` is ever called. With the new lines, `numbers(w, 4)` sees that four words are fewer than five and returns null. The line "usage: swipe X1 Y1 X2 Y2" is printed, no mouse event or frame happens, and the next line is read. `wait 1.5` today runs `Math.Round(1.5/Time.deltaTime)` frames. With the new lines, `numbers` returns 1.5, the value is not negative, and the same expression runs the same number of frames. `wait half` goes from a FormatException to "usage: wait SECONDS".

The header comment lists the commands. I add one sentence there saying that a command with missing or unreadable arguments prints its usage and changes nothing. The default case's "commands:" text stays as it is, because callers may compare against it. The switch body is a single declaration space, so the new locals need names that do not clash. `s` and `t` sit beside the existing `g`, and the method `swipe` is untouched.

A test should feed `Run` the lines `tap`, `send`, `swipe 1 2 3`, `swipe a b c d`, `wait`, `wait x`, `wait -2` and `wait NaN`. Each should print the matching usage line and throw nothing. A following `look` should report the same positions as before those lines. A well-formed `swipe` and `wait` should still advance the scene as they did.

@@ -1,5 +1,6 @@
 // The start: builds the scene, runs frames and reads typed commands from standard input, one a line:
 // tap NAME, swipe X1 Y1 X2 Y2, wait SECONDS, send METHOD [ARG], look, quit.
+// A command with missing or unreadable arguments prints its usage and changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,10 @@
 		if(w.Length == 0) return;
 		switch(w[0]){
 			case "tap":
+				if(w.Length < 2){
+					Console.WriteLine("usage: tap NAME");
+					return;
+				}
 				GameObject g = GameObject.Find(w[1]);
 				if(g == null){
 					Console.WriteLine("no " + w[1] + " on screen");
@@ -30,12 +35,26 @@
 				Host.Frames(1);
 				break;
 			case "swipe":
-				swipe(new Vector3(number(w[1]), number(w[2]), 0), new Vector3(number(w[3]), number(w[4]), 0));
+				float[] s = numbers(w, 4);
+				if(s == null){
+					Console.WriteLine("usage: swipe X1 Y1 X2 Y2");
+					return;
+				}
+				swipe(new Vector3(s[0], s[1], 0), new Vector3(s[2], s[3], 0));
 				break;
 			case "wait":
-				Host.Frames((int)Math.Round(number(w[1])/Time.deltaTime));
+				float[] t = numbers(w, 1);
+				if(t == null || t[0] < 0){
+					Console.WriteLine("usage: wait SECONDS");
+					return;
+				}
+				Host.Frames((int)Math.Round(t[0]/Time.deltaTime));
 				break;
 			case "send":
+				if(w.Length < 2){
+					Console.WriteLine("usage: send METHOD [ARG]");
+					return;
+				}
 				GameObject.Find("GameManager").SendMessage(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
 				Host.Frames(1);
 				break;
@@ -49,7 +68,16 @@
 	}
 
 	// Numbers are typed with a dot, whatever the machine's locale.
-	static float number(string s){ return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Gives the n numbers after the command word, or null when there are fewer or one is not a finite number.
+	static float[] numbers(string[] w, int n){
+		if(w.Length < n + 1) return null;
+		float[] f = new float[n];
+		for(int i=0; i<n; i++){
+			if(!float.TryParse(w[i+1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f[i])) return null;
+			if(float.IsNaN(f[i]) || float.IsInfinity(f[i])) return null;
+		}
+		return f;
+	}
 
 	// Drags the pressed mouse from a to b in steps of at most 16 units, a frame each.
 	static void swipe(Vector3 a, Vector3 b){
